The on/off settings in the Royal Mail mailing options (JIC opt-out, alternative sorts, the two unsorted modes, future table use and dropping blank addresses), and the JIC reference and future table strings that go with two of them, are spelled out far more than they need to be. Each is stored and handed back with no logic, yet takes a separate declaration and several lines of accessor code, while neighbouring settings manage in one line. Please make these eight as brief as their neighbours. Names, types, defaults, property grid visibility and behaviour for callers must stay exactly as they are.

The eight settings in question are JicRef, JicOptoutAdmail, TryAlternativeSorts, UnsortedInputOrder, UnsortedNatural, FutureTable, UseFutureTable and DropBlankAddresses. Each one has a private field near the top of the class and a property further down whose getter returns that field and whose setter assigns it. There is no validation, no conversion and no side effect in any of them. The reader has to match two places to learn that nothing happens.

The same class already has a shorter habit. ContainerDepth, directly above TryAlternativeSorts, and MailCellDescription, directly below UseFutureTable, are auto-properties. So two styles sit side by side for members that do the same job, and the longer one suggests a difference that does not exist. DropBlankAddresses is the extreme case: it spends eleven lines, with its accessors fully expanded, on returning and storing one bool.

The duplication also carries a small risk. Six of the eight are booleans, and several have similar names. If someone copies the UnsortedInputOrder block to make a new switch and forgets to change one field name, the result compiles and two settings quietly share a value. With an auto-property there is no field name to get wrong, because the compiler ties the storage to the property.

I therefore turn these eight into auto-properties and drop their fields. I considered keeping the fields and only squeezing the accessors onto fewer lines, but that leaves the pairing between field and property in place, and the pairing is the actual duplication. A shared helper for getting and setting would be worse still, as it would add a concept where the language already has the right one.

I limit this to the switches and the two strings that belong to a switch: JicRef sits with JicOptoutAdmail, and FutureTable sits with UseFutureTable. Converting half of such a pair would leave it reading oddly. Fields such as _mailHouseDirectory and _singleDropToken stay as they are. _level in particular has to stay, since it is declared internal and so may be set directly from elsewhere in the assembly; it is not a candidate for this treatment at all.

Callers should notice nothing. The bulk sort control copies values such as TryAlternativeSorts, DropBlankAddresses and JicRef out of the options object, and writes JicOptoutAdmail and UseFutureTable back, always through the properties. Those keep their names, their types and their public getters and setters. RoyalMailForDsa derives from this class, but the fields that go are private, so it cannot be using them.

Take DropBlankAddresses on a fresh object. Today _dropBlankAddresses starts at false, so the getter returns false; assigning true stores true in the field, and the next read gives true. With the auto-property the hidden storage also starts at false, and assigning true makes the next read true. JicRef behaves the same way for a string: null before anything is assigned, and after assigning "ABC123" both forms return "ABC123". An empty string or a null assigned later is likewise kept as given, because neither form inspects the value.

Attributes and comments need some care. FutureTable has Browsable(false) directly above it, and that must keep applying to the property so it stays hidden in a property grid. The comments about the input order mode, the retail use of UnsortedNatural and the origin of UseFutureTable say something the code does not, so they remain. The summary above DropBlankAddresses says that it defaults to false and that blank addresses are kept unless it is turned on, which is still true. I also bring UseFutureTable to the usual indentation, since its declaration is being rewritten anyway.

One thing is worth checking outside these lines: serialisation. XML serialisation works from public member names, and these do not change, nor does their relative order. A formatter that writes private fields by name would see different names. I expect that not to matter, because the class builds on a framework converter base type that such formatters probably refuse, but it still has to be confirmed that no saved data relies on the field names.

A test should pin down the defaults first: the six booleans false and the two strings null on a new object. Then it should set each boolean to true in turn and check that the other five remain false, which is the case that would expose two settings sharing storage. A round trip for JicRef and FutureTable covers the strings. Finally, looking up FutureTable through TypeDescriptor and asserting that it is not browsable guards the one attribute that sits directly on a converted property.

@@ -32,7 +32,6 @@
         /// </summary>
         internal Level _level;
         private PieceFormat _pieceFormat;
-        private bool _tryAlternativeSorts;
         private String _postalArea;
         private Int32 _maxContainerContentWeight;
         private Int32 _minimumSelectionSize;
@@ -42,29 +41,14 @@
         private Weight _weight;
         private String _mailingReference;
         private String _mailHouseDirectory;
-        private bool _dropBlankAddresses;
-        private String _futureTable;
-        private bool _useFutureTable;
-        private bool _unsortedInputOrder;
-        private bool _unsortedNatural;
-        private string _jicref;
-        private bool _jicOptOut;
         private string _singleDropToken;
         #endregion
 
         #region Properties
 
-        public String JicRef
-        {
-            get { return _jicref; }
-            set { _jicref = value; }
-        }
-
-        public Boolean JicOptoutAdmail
-        {
-            get { return _jicOptOut; }
-            set { _jicOptOut = value; }
-        }
+        public String JicRef { get; set; }
+
+        public Boolean JicOptoutAdmail { get; set; }
 
 
       /// <summary>
@@ -144,25 +128,13 @@
         [Browsable(false)]
         public Int32 ContainerDepth {get;set;}
 
-        public Boolean TryAlternativeSorts
-        {
-            get { return _tryAlternativeSorts; }
-            set { _tryAlternativeSorts = value; }
-        }
+        public Boolean TryAlternativeSorts { get; set; }
 
         // Unsorted sortation Input order not process
-        public Boolean UnsortedInputOrder
-        {
-            get { return _unsortedInputOrder; }
-            set { _unsortedInputOrder = value; }
-        }
+        public Boolean UnsortedInputOrder { get; set; }
 
         // for TM Retail.
-        public Boolean UnsortedNatural
-        {
-            get { return _unsortedNatural; }
-            set { _unsortedNatural = value; }
-        }
+        public Boolean UnsortedNatural { get; set; }
 
         /// <summary>
         /// Stored as a free string with no format check.
@@ -205,18 +177,10 @@
         }
 
         [Browsable(false)]
-        public String FutureTable
-        {
-            get { return _futureTable; }
-            set { _futureTable = value; }
-        }
+        public String FutureTable { get; set; }
 
         // Controlled From eSlim
-      public Boolean UseFutureTable
-        {
-            get { return _useFutureTable; }
-            set { _useFutureTable = value; }
-        }
+        public Boolean UseFutureTable { get; set; }
 
         // description allows the carrier xmls to be filtered on the OC webpage - for x-fer to mailtrace
         public string MailCellDescription { get; set; }
@@ -231,17 +195,7 @@
         /// Visible in the grid; it defaults to false, so blank addresses are kept unless this is
         /// turned on.
         /// </summary>
-        public bool DropBlankAddresses
-      {
-         get
-         {
-            return _dropBlankAddresses;
-         }
-         set
-         {
-            _dropBlankAddresses = value;
-         }
-      }
+        public bool DropBlankAddresses { get; set; }
 
       // This value is used when exception opping a retail only job
      [ReadOnly(true)]
